A permission rule can name people directly or through user fields on an item, but the test of whether an existing role assignment matches the rule only looks at the directly named logins and groups. Someone named by a user field is therefore never recognised. Let callers of Contains optionally supply the list item so those people count too. Checks made without an item must answer as today.

Contains decides whether the principal of a role assignment belongs to the rule by looking only at peoples: a user has to be there by LoginName, a group by Name, and otherwise the method returns false. A rule has a second source of people, though, the user fields whose values on an item name more principals. PermissionAssociationDataV1 carries UserFields over next to Peoples when it converts a rule, so both are clearly part of who the rule covers. Contains cannot honour the second source because its only argument is the assignment, and a field value means nothing without the item it sits on.

So I want an overload that also takes the SPListItem. The body of the existing method moves under the new signature, and the one-argument form calls it with a null item. In both branches the early return then happens only when the principal is missing from peoples and also not named by a user field. I prefer this to a separate second method with its own copy of the user and group branches, since the two would have to be kept in step. I also avoid GetRestrictedMembers as the source: the lookup by web keeps its list even if Peoples changes later, and the item lookup is probably held in the same manner, whereas a check against existing assignments should see the field as it stands now.

Take a rule with empty Peoples, UserFields holding "Assigned To" and RoleNames holding Contribute, and an assignment giving Contribute to a user with ID 12, who is the value of that field. Today peoples.Contains is false for the login, so the answer is false. With the item passed, the field yields a principal with ID 12, the early return is skipped, and the role comparison decides, which should give true here. With a null item the helper returns false at once, so the same assignment still gives false, exactly as the one-argument call does today.

I compare by ID because the field lookup gives principals, not the login and group names that Peoples stores, and one comparison then serves users and groups alike. Each field is read through TryCatch.Run, which probably keeps a deleted or renamed field from spoiling the others; such a field simply contributes nobody. A principal found in peoples never triggers a field read, because the condition short-circuits. One that is neither a user nor a group still gets the ArgumentException the summary promises, from either form.

Tests should pin a user and a group found only through a field, a principal found in neither place, and a field-named user who also holds a role outside RoleNames, which must still give false. They should also run the one-argument form on a rule with user fields, to show that its answer has not moved, and include one unreadable field ahead of a good one, which confirms my assumption about TryCatch.Run.

@@ -123,18 +123,27 @@
         /// </summary>
         public bool Contains(SPRoleAssignment roleAssignment)
         {
+            return Contains(roleAssignment, null);
+        }
+
+        /// <summary>
+        /// Same test as Contains(SPRoleAssignment), but a principal named by one of the user fields
+        /// on the item counts as listed too. With a null item only Peoples is consulted.
+        /// </summary>
+        public bool Contains(SPRoleAssignment roleAssignment, SPListItem item)
+        {
             if (roleAssignment.Member is SPUser)
             {
                 SPUser user = roleAssignment.Member as SPUser;
 
-                if (!peoples.Contains(user.LoginName))
+                if (!peoples.Contains(user.LoginName) && !IsInUserFields(user, item))
                 {
                     return false;
                 }
             }
             else if (roleAssignment.Member is SPGroup)
             {
-                if (!peoples.Contains(roleAssignment.Member.Name))
+                if (!peoples.Contains(roleAssignment.Member.Name) && !IsInUserFields(roleAssignment.Member, item))
                 {
                     return false;
                 }
@@ -157,6 +166,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a user field names the principal on the item, compared by ID. The fields are
+        /// read anew on each call; without an item the answer is false.
+        /// </summary>
+        private bool IsInUserFields(SPPrincipal principal, SPListItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<SPPrincipal> members = new List<SPPrincipal>();
+            foreach (string userField in userFields)
+            {
+                string fieldName = userField;
+                // Each user field is read in its own TryCatch.Run call.
+                TryCatch.CodeToRun codeToRun = delegate ()
+                {
+                    members.AddRange(PeopleUtility.GetPeoplesFromField(item, fieldName));
+                };
+                TryCatch.Run(codeToRun);
+            }
+
+            return members.Exists(delegate (SPPrincipal member) { return member.ID == principal.ID; });
         }
 
         private List<SPPrincipal> GetRestrictedMembers(SPWeb web)
